The stunt panel of the Floor and Rhythmic scenes is built from numbers that must agree but are written separately. The button spacing sits in one loop, the count of twelve is repeated in three places, and the two unlock overlays have centres and widths worked out by hand from where the advanced buttons fall. The split into standard and advanced tiers exists only in a comment. Changing the spacing, the number of stunts or a tier's size quietly misplaces the overlays or the clip names. The layout should follow from one description of the tiers, and the scenes should come out as they do today.

Today FloorMat lays the stunt buttons out with the loop bound 12 and the position -6 + 1.2f * (n - 1). Stunt 1 lands at -6, stunt 6 at 0 and stunt 12 at 7.2. The Stop button takes x -6 as a separate literal. The two overlays are placed by literals: "Unlock 1" at 1.2 with width 3.6, and "Unlock 2" at 5.4 with width 4.8. Those numbers are only right because someone worked out that stunts 6 to 8 sit at 0, 1.2 and 2.4, and stunts 9 to 12 at 3.6 to 7.2. The comment above says 1-5 are standard and 6-12 advanced, but it does not say that the advanced set is really two tiers of three and four. That fact lives only in the overlay widths.

The same count of twelve appears again in MatPlayers, which builds clips "Stunt 1" to "Stunt 12". It appears a third time in Rhythmic, which gives the ring's icon one clip per stunt. StuntButtons also knows that there are exactly two overlays, through the fields unlockButtonStuffs1 and unlockButtonStuffs2 and two separate Wire calls. So one design fact, which stunts exist and how they are grouped for unlocking, is spread over about a dozen literals in five spots.

I want one table to hold that fact: an array of tier sizes, { 5, 3, 4 }. The first entry is the free standard tier and each later entry is a tier behind its own overlay. Next to it I put the left edge and the spacing as constants, a count that sums the tiers, and one function that gives a button's x from its number. Everything else is derived from these. The loop runs to the count, Stop takes the first button's x, and each locked tier gets an overlay. That overlay is centred halfway between its first and last button and is as wide as its button count times the spacing. The clip lists in MatPlayers and in the Rhythmic icon use the count as well.

The overlay construction repeats for every locked tier: a Quad with a centre and width, then the nudge of half a unit towards the camera. I move that into a small helper next to Boundary. Boundary already plays the same role for the mat's edges. The helper takes the name, the panel and the first and last stunt numbers, calls Quad with the same six-argument shape already used for the overlays, and applies the same -0.5 z offset. The two overlays were built by identical lines that differed only in numbers, so a helper is the natural form.

The Mat class loses unlock1 and unlock2 and gains an array of overlays, one per locked tier. Mat is private to these builders, so nothing outside them depends on its field names. StuntButtons then walks the array. It sets "unlockButtonStuffs" followed by the tier's index from one, and it wires each overlay to UnlockStuntsButtonClicked. The field names handed to Set come out exactly as before, unlockButtonStuffs1 and unlockButtonStuffs2. The scene scripts therefore receive the same references, and the GameObject names stay "Unlock 1" and "Unlock 2".

I keep the order in which objects are created. I considered building each tier's buttons and its overlay together in one pass, which reads nicely. But it would put "Unlock 1" among the buttons, between stunts 8 and 9, in the panel's child list. The panel is handed to the tutorial as stuntButtons, and the stunt scripts probably reach the buttons through it. Any of them may walk the children by index. So all buttons are still made first, then Stop, then the overlays in tier order, as today. The Set calls also stay ahead of the Wire calls, and Stop is still wired before the overlays.

Here is a worked check with the new lines. The locked tiers start at stunt 5 + 1 = 6. The first tier spans 6 to 8, so its centre is (StuntX(6) + StuntX(8)) / 2 = (0 + 2.4) / 2 = 1.2 and its width is 1.2 × 3 = 3.6. The second spans 9 to 12, with centre (3.6 + 7.2) / 2 = 5.4 and width 1.2 × 4 = 4.8. These are the four literals being replaced. The float arithmetic may differ from them in the last bit, which no one can see. Button positions are computed by the same expression as before, -6 plus 1.2f times n - 1, so they are bit for bit the same. Stop's x is StuntX(1) = -6 exactly.

As a second example, suppose a designer later wants a free tier of four and locked tiers of four each, { 4, 4, 4 }. Under the present lines that means rewriting the comment and recomputing both overlay centres and widths by hand. Forgetting one leaves an overlay covering a free button or leaving a locked one exposed. Under the new lines the overlays come out at StuntX(5..8) centred at 0.6, width 4.8, and StuntX(9..12) centred at 5.4, width 4.8, with no other edit needed.

There is one edge that the table cannot cover on its own. The panel scripts hold exactly two overlay fields. A fourth tier would produce "unlockButtonStuffs3", which those scripts do not have. Set is probably reflection-based and will most likely fail loudly at build time rather than drop the overlay silently, which is the behaviour I want. I say in the StuntButtons summary that the scripts need one field per locked tier. A table with only one tier gives an empty overlay array, so no Set or Wire calls run for overlays, and that is also coherent.

The count is a property that sums the array with Linq. System.Linq is already imported for the clip lists, so no new import is needed. The array is a static readonly field of the partial class, and its initializer runs before any builder touches it, because the builders are static members of the same class. I prefix every new name except UnlockOverlay with Stunt so it is unlikely to clash with members in the class's other partial files. That still has to be checked when it builds.

I also considered leaving the literals and only writing a fuller comment. That would document the coupling without removing it. Computing the overlays from the buttons is what makes them stay right.

The comment in FloorMat that describes 1-5 and 6-12 with "the two unlock overlays" becomes false once the layout is driven by the table, so I rewrite it to describe tiers and overlays in general. The summary on StuntButtons mentions "the two unlock overlays", and I adjust it the same way. The MatPlayers summary already says the clips are named as the stunt buttons, and with the shared count that now holds by construction.

A test for this should build the Floor scene and check several things. Stunt buttons 1 to 12 should sit at -6 + 1.2(n - 1) and appear as the panel's first twelve children, followed by Stop and then "Unlock 1" and "Unlock 2". The overlays should have the centres 1.2 and 5.4, the widths 3.6 and 4.8, and z offset -0.5. The panel script's unlockButtonStuffs1 and unlockButtonStuffs2 should hold those two objects. A second case should confirm that the player prefab has fourteen clips and that the Rhythmic ring icon has twelve.

Nothing a caller of Register can observe changes. Both scenes have the same objects, names, positions, wiring and clip lists. Only the way the stunt panel's numbers are written changes, and with it the ease of changing them.

@@ -9,9 +9,23 @@
 	{
 		public EventScene e;
 		public Transform panel, tutorial, instructions;
-		public GameObject input, stop, unlock1, unlock2, indicatorPrefab;
+		public GameObject input, stop, indicatorPrefab;
+		/// <summary>One overlay per locked tier, in tier order.</summary>
+		public GameObject[] unlocks;
 		public TextMesh time, score, instructionText;
 	}
+
+	/// <summary>
+	/// The stunt buttons by tier, in button order: the first tier is the standard one, free from the start; each later
+	/// tier sits behind its own unlock overlay until bought. The gymnast's clips and the ring's icons follow the same buttons.
+	/// </summary>
+	static readonly int[] StuntTiers = { 5, 3, 4 };
+	const float StuntLeft = -6, StuntSpacing = 1.2f;
+
+	static int StuntCount { get { return StuntTiers.Sum(); } }
+
+	/// <summary>Where stunt button n (from 1) lies along the panel.</summary>
+	static float StuntX(int n) { return StuntLeft + StuntSpacing * (n - 1); }
 
 	/// <summary>
 	/// The mat: the clamp corners put the "left" corners on the +x edge as the movement code reads them; boundaries lie
@@ -48,19 +62,32 @@
 		m.time = Text("Time", m.e.hud, 2, 4.3f);
 		m.score = Text("Score", m.e.hud, -5, 4.3f);
 		m.indicatorPrefab = Engine.MakePrefab(Blank("Touch Indicator", null, 0, 0));
-		// Stunts 1-5 are standard, 6-12 advanced; the two unlock overlays sit in front of the advanced ones until bought.
+		// The buttons run along the panel tier after tier, then Stop, then one unlock overlay per locked tier, spanning
+		// that tier's buttons and in front of them until bought; the panel's children keep that order.
 		m.panel = Obj("Stunt Buttons", m.e.hud, 0, -4).transform;
-		for (int n = 1; n <= 12; n++)
+		for (int n = 1; n <= StuntCount; n++)
 		{
-			var stunt = Quad("Stunt " + n, m.panel, -6 + 1.2f * (n - 1), 0);
+			var stunt = Quad("Stunt " + n, m.panel, StuntX(n), 0);
 			Add<PressReleaseButton>(stunt);
 		}
-		m.stop = Quad("Stop Button", m.panel, -6, 1.5f);
-		m.unlock1 = Quad("Unlock 1", m.panel, 1.2f, 0, 3.6f, 1);
-		m.unlock2 = Quad("Unlock 2", m.panel, 5.4f, 0, 4.8f, 1);
-		m.unlock1.transform.localPosition += new Vector3(0, 0, -0.5f);
-		m.unlock2.transform.localPosition += new Vector3(0, 0, -0.5f);
+		m.stop = Quad("Stop Button", m.panel, StuntX(1), 1.5f);
+		m.unlocks = new GameObject[StuntTiers.Length - 1];
+		int first = StuntTiers[0] + 1;
+		for (int t = 1; t < StuntTiers.Length; t++)
+		{
+			int last = first + StuntTiers[t] - 1;
+			m.unlocks[t - 1] = UnlockOverlay("Unlock " + t, m.panel, first, last);
+			first = last + 1;
+		}
 		return m;
+	}
+
+	/// <summary>An unlock overlay spanning stunt buttons first..last exactly, half a unit in front of them.</summary>
+	static GameObject UnlockOverlay(string name, Transform panel, int first, int last)
+	{
+		var overlay = Quad(name, panel, (StuntX(first) + StuntX(last)) / 2, 0, StuntSpacing * (last - first + 1), 1);
+		overlay.transform.localPosition += new Vector3(0, 0, -0.5f);
+		return overlay;
 	}
 
 	static void Boundary(string name, float x, float y, float w, float h)
@@ -76,7 +103,7 @@
 	static GameObject[] MatPlayers<TPlayer, TMovement>() where TPlayer : MonoBehaviour where TMovement : MonoBehaviour
 	{
 		var clips = new[] { Clip("Run", 8, 10, -1), Clip("Crash Landing", 6, 12) }
-			.Concat(Enumerable.Range(1, 12).Select(n => Clip("Stunt " + n, 12, 12))).ToArray();
+			.Concat(Enumerable.Range(1, StuntCount).Select(n => Clip("Stunt " + n, 12, 12))).ToArray();
 		return PlayerPrefabs(root =>
 		{
 			Add<TPlayer>(root);
@@ -149,21 +176,24 @@
 		ring.tag = "PositionIndicator";
 		var indicator = Add<PositionIndicator>(ring);
 		indicator.circle = Sprite(Obj("Circle", ring.transform), Clip("Ring", 1));
-		indicator.stuntIcon = Sprite(Obj("Stunt Icon", ring.transform, 0, 1), Enumerable.Range(1, 12).Select(n => Clip("Stunt " + n, 1)).ToArray());
+		indicator.stuntIcon = Sprite(Obj("Stunt Icon", ring.transform, 0, 1), Enumerable.Range(1, StuntCount).Select(n => Clip("Stunt " + n, 1)).ToArray());
 		gui.positionIndicatorIcon = indicator.stuntIcon;
 
 		StuntButtons<RhythmicStuntButtons>(m);
 	}
 
-	/// <summary>The panel's script (the Floor and Rhythmic ones hold the same fields): Stop and the two unlock overlays.</summary>
+	/// <summary>
+	/// The panel's script (the Floor and Rhythmic ones hold the same fields): Stop and one unlock overlay per locked tier,
+	/// each in its field unlockButtonStuffs1, 2, ... in tier order; the scripts need one such field per locked tier.
+	/// </summary>
 	static void StuntButtons<T>(Mat m) where T : MonoBehaviour
 	{
 		var stunts = Add<T>(m.panel.gameObject);
-		Set(stunts, "unlockButtonStuffs1", m.unlock1);
-		Set(stunts, "unlockButtonStuffs2", m.unlock2);
+		for (int i = 0; i < m.unlocks.Length; i++)
+			Set(stunts, "unlockButtonStuffs" + (i + 1), m.unlocks[i]);
 		Wire(m.stop, stunts, "StopButtonClicked");
-		Wire(m.unlock1, stunts, "UnlockStuntsButtonClicked");
-		Wire(m.unlock2, stunts, "UnlockStuntsButtonClicked");
+		foreach (var unlock in m.unlocks)
+			Wire(unlock, stunts, "UnlockStuntsButtonClicked");
 	}
 
 	static void Wire(GameObject go, MonoBehaviour target, string method)
